A pimple with no fixed view is dropped when the randomly chosen view yields no free spot, even if other views have room, so a level can hold fewer pimples than it asks for. It should go to another view with space; pimples requested for a specific view should stay there.

SpawnPimpleOfTypeUsingSpawnPoints takes p_view with a default of HeadView.All, which means the pimple is not tied to a view and one is chosen at random. The search for a spot gives up once the attempt count passes CYCLES_MAX, which is 99, so after 100 failed tries. It then falls straight through to return null. That makes sense when the caller names a view, but for HeadView.All the view was only a roll of the dice, and a crowded roll costs the level a pimple.

I want the fallback at that final return, because only there is the first view known to have failed. Raising CYCLES_MAX would not help when a view really has no clear point left, and it would slow every hopeless search. Instead I walk the other views in order from the failed one, wrapping round, and call the same method with each view named. A named view is never HeadView.All, so the nested calls cannot fall back again. Each one goes through the same placement path and passes p_data and p_isRequiredToPop on unchanged.

Suppose HeadView.All has the value 5, so the views are 1 to 4, and the roll gives 3 with no room there. Today the result is null. With the fallback, views 4, 1 and 2 are tried in that order and the first pimple placed is returned; null comes back only if all four fail. If the caller names view 3 and it is full, the result is still null. A pimple that fits on its first view never reaches the new code.

The worst case grows from 100 tries to 400, which I accept for a spawn that happens at level setup. MPPGameManager compares popped pimples with GetTotalSpawned, which probably follows the pimples actually placed, so the target should rise with them; that still has to be checked. The comments on CYCLES_MAX and on the method need to describe the limit as per view. A test should fill one view and pin down that an untied pimple lands elsewhere, that a named view does not spill over, and that null is returned when every view is full.

@@ -45,7 +45,7 @@
 	/// </summary>
 	protected float m_neckStartY = -13.5f;
 	/// <summary>
-	/// Spawns stop after 100 failed random tries, when the attempt count exceeds 99.
+	/// A spawn gives up on a view after 100 failed random tries, when the attempt count exceeds 99.
 	/// </summary>
 	private const int CYCLES_MAX = 99;
 	protected int[] m_spawnPointCount = new int[4] { 100, 120, 100, 80 };
@@ -496,7 +496,8 @@
 	/// until one is unused and clear by the prefab's allowable distance; the pimple is then
 	/// tracked, turned toward a point offset by the area's spawn offset x and the rotate distance
 	/// on z, randomly rotated, given a twin on front or side views (back gets none), and its index
-	/// marked used.
+	/// marked used. If the randomly chosen view yields no spot, the other views are tried in turn;
+	/// a view named by the caller is never swapped for another. Null means no view tried had room.
 	/// </summary>
 	protected GameObject SpawnPimpleOfTypeUsingSpawnPoints(PimpleData p_data, HeadView p_view = HeadView.All, bool p_isRequiredToPop = true)
 	{
@@ -552,6 +553,21 @@
 				break;
 			}
 		}
+		// Only a pimple not tied to a view may move on. The nested calls name their view, so they
+		// never get into this branch themselves.
+		if (p_view == HeadView.All)
+		{
+			int viewCount = (int)HeadView.All - 1;
+			for (int offset = 1; offset < viewCount; offset++)
+			{
+				HeadView nextView = (HeadView)(((int)headView - 1 + offset) % viewCount + 1);
+				GameObject movedPimple = SpawnPimpleOfTypeUsingSpawnPoints(p_data, nextView, p_isRequiredToPop);
+				if (movedPimple != null)
+				{
+					return movedPimple;
+				}
+			}
+		}
 		return null;
 	}
 
